The date-time picker's selection can end up outside the range set by EarliestDateTime and LatestDateTime. Assigning an out-of-range SelectedDateTime stores it unchanged, and narrowing a bound leaves an earlier selection on the wrong side of it. A bound can also be moved past the other one, which inverts the range. Separately, when the selection sits exactly on DateTime.MaxValue or DateTime.MinValue, the step commands keep whatever availability they had before, so a button can stay enabled for a step that cannot happen. The selection should always stay inside a valid range, and command availability should always match the current state.

Today the two bound setters, EarliestDateTime and LatestDateTime, each do three things when the value changes. They store the value, pass it on to the inner time view model, and call Evaluate. Nothing compares the new bound with the selection. Nothing compares it with the other bound either. The SelectedDateTime setter goes straight to SetField with whatever value it is given. So the range only shapes the cached step flags. It never shapes the value the view model actually holds.

Two concrete cases show the gap. Take EarliestDateTime 2020-01-01 and LatestDateTime 2020-06-30 00:00, and assign SelectedDateTime = 2021-01-15 10:00. That value is stored as it is. Year, day, month and weekday strings for a date the picker is not supposed to allow reach the view. Second case: the selection is 2020-03-10 10:00 and then EarliestDateTime is set to 2020-04-01. The selection stays in March, before the new lower bound. The bound setter only re-runs Evaluate, which turns off the subtract commands, while the selection is already past that bound.

The fix I want is to clamp in one place, the SelectedDateTime setter. A value below EarliestDateTime becomes EarliestDateTime. A value above LatestDateTime becomes LatestDateTime. This happens before SetField runs. SelectedDate and SelectedTime both combine their part with the other part and then assign SelectedDateTime, and the step commands probably reach it through SelectedDate too. So clamping there covers every route into the selection.

I did think about clamping inside SelectedDate and SelectedTime separately. I reject it, because neither one alone knows the combined moment. A date can be fine while the same date plus the current time of day is past LatestDateTime. I also considered rejecting an out-of-range assignment and keeping the old value. That fails a caller who narrows the range first and then expects the picker to show something valid. Landing on the nearer bound is what a picker usually does.

I need to check that the mutual-assignment loop still settles once SelectedDateTime can store something other than what it was given. Take EarliestDateTime D 12:00 and a selection whose time part is 08:00, and set SelectedDate to D 09:00. SelectedDate combines this into D 08:00. The clamp turns that into D 12:00, and SetField stores it. Then SelectedDate = D 12:00 combines with the old 08:00 time to D 08:00 again. That clamps to D 12:00, which SetField reports as unchanged, so that branch stops. Then SelectedTime = D 12:00 combines to D 12:00, again unchanged. Each nested pass still ends at SetField. The clamp only ever returns the value itself or a fixed bound, so it cannot start a new cycle.

For bound changes I re-apply the selection after storing the bound, using SelectedDateTime = _selectedDateTime. The setter's clamp does the work. When the selection is already in range, SetField reports no change and nothing else happens. With that, the March case above becomes 2020-04-01 00:00, with its strings and the inner time view model updated by the normal setter path. The constructor is not affected. When LatestDateTime becomes DateTime.MaxValue there, the selection is still the default DateTime.MinValue. EarliestDateTime is also MinValue, so the clamp returns the same value and SetField stops. The later assignment of DateTime.Now then lands inside the full range.

Inverted ranges need a rule of their own, or the clamp gives arbitrary answers. I let a moving bound carry the other one with it. Setting EarliestDateTime above LatestDateTime also sets LatestDateTime to the same value, and the reverse applies for LatestDateTime below EarliestDateTime. Both go through the public setters, so the inner view model gets EarliestTime and LatestTime in the same order it gets them today.

I prefer this to throwing. Throwing would break a caller who moves a window forward by setting the earliest bound first, for example from 2020-01-01..2020-06-30 to 2021-01-01..2021-06-30. Under my rule, the first assignment briefly makes both bounds 2021-01-01 and places the selection there. The second assignment widens the upper bound again and leaves the selection alone.

The nested call does not bounce back. Inside LatestDateTime's setter, the check against _earliestDateTime sees a value equal to the new one, not greater, so it does nothing more.

The second weakness is in Evaluate. The add flags are recomputed only inside the check SelectedDateTime < DateTime.MaxValue, and the subtract flags only inside SelectedDateTime > DateTime.MinValue. The comment already says that at those exact moments the flags "keep their previous values".

Here is why that matters. With the default LatestDateTime, a selection of 9999-12-30 23:59:59.9999999 can step forward a day, so the add-day flag turns on. Then assign SelectedDateTime = DateTime.MaxValue. The guard skips the whole add block, and the flag stays true. AddDayCommand still reports CanExecute true. Running it would add a day to the last representable moment, which throws ArgumentOutOfRangeException in the standard library. The same thing happens at DateTime.MinValue with the subtract side.

My fix gives each guard an else branch that turns off all three flags on its side. I could remove the guards and let the calendar clauses inside handle the edges. But that would re-indent the whole method for no change in meaning. The else branches make the rule visible right next to the guard.

For the else branches I add a small static helper that clears a flag and raises CanExecuteChanged only if the flag was on. That keeps the method's existing rule of notifying only for flags that flip. A second helper does the clamp: below EarliestDateTime returns EarliestDateTime, above LatestDateTime returns LatestDateTime, anything else passes through. I fix the Evaluate comment that promises stale values, and I add a sentence to the class header about the range guarantee.

For callers that stay in range, nothing changes. The existing test sets 2020-01-31 10:00 with the default bounds, steps a month, and still gets 2020-02-29 10:00 with hour 10 in the inner view model. Behaviour a caller can notice: out-of-range selections now land on a bound. Moving one bound past the other now moves both. The add commands report false at DateTime.MaxValue, and the subtract commands report false at DateTime.MinValue.

Tests should pin down several things. Assigning above LatestDateTime or below EarliestDateTime yields the bound, with the inner SelectedTime matching. Narrowing either bound pulls an existing selection in. Raising EarliestDateTime above LatestDateTime moves LatestDateTime too. After moving from 9999-12-30 23:59:59.9999999 to DateTime.MaxValue, AddDayCommand.CanExecute is false, and there is a mirror-image case for the subtract commands at DateTime.MinValue.

@@ -5,7 +5,8 @@
  * loop settles only because each setter returns when SetField reports no change. An inner
  * SelectTimeViewModel receives the bounds and the selection, and its SelectedTime changes flow
  * back in. Evaluate recomputes cached step flags against the bounds, raising CanExecuteChanged
- * only for flags that flipped.
+ * only for flags that flipped. Every selection is pulled into EarliestDateTime..LatestDateTime,
+ * and moving one bound past the other carries the other along, so the range never inverts.
  */
 using System;
 using Tormera.Common.Commands;
@@ -60,6 +61,16 @@
                 {
                     _earliestDateTime = value;
                     SelectTimeViewModel.EarliestTime = value;
+                    // The range never inverts: an earliest bound past the latest one carries the
+                    // latest bound along, and its setter keeps the time view model in step.
+                    if (_latestDateTime < value)
+                    {
+                        LatestDateTime = value;
+                    }
+
+                    // Re-applying the selection runs it through the clamp in its setter; a value
+                    // already in range stops there at SetField.
+                    SelectedDateTime = _selectedDateTime;
                     Evaluate();
                 }
             }
@@ -75,6 +86,16 @@
                 {
                     _latestDateTime = value;
                     SelectTimeViewModel.LatestTime = value;
+                    // The range never inverts: a latest bound before the earliest one carries the
+                    // earliest bound along, and its setter keeps the time view model in step.
+                    if (_earliestDateTime > value)
+                    {
+                        EarliestDateTime = value;
+                    }
+
+                    // Re-applying the selection runs it through the clamp in its setter; a value
+                    // already in range stops there at SetField.
+                    SelectedDateTime = _selectedDateTime;
                     Evaluate();
                 }
             }
@@ -144,6 +165,10 @@
             get => _selectedDateTime;
             set
             {
+                // A value outside EarliestDateTime..LatestDateTime lands on the nearer bound, so
+                // every route into the selection, SelectedDate, SelectedTime and the step
+                // commands included, stays in range.
+                value = ClampToRange(value);
                 if (!SetField(ref _selectedDateTime, value))
                 {
                     return;
@@ -200,8 +225,9 @@
 
         private void Evaluate()
         {
-            // At exactly DateTime.MaxValue, adding would throw, so the add flags keep their
-            // previous values. A step that would pass the calendar's last day is disabled.
+            // At exactly DateTime.MaxValue, adding would throw, so the add calls are skipped and
+            // the else branch turns every add flag off. A step that would pass the calendar's
+            // last day is disabled.
             if (SelectedDateTime < DateTime.MaxValue)
             {
                 // The Date check makes && skip AddDays(1) on the last calendar day, where it would
@@ -231,6 +257,14 @@
                     AddYearCommand.RaiseCanExecuteChanged();
                 }
             }
+            else
+            {
+                // Nothing lies past DateTime.MaxValue, so no add step is possible; a flag left
+                // true here would let a command run into the throwing Add call.
+                ClearFlag(ref _canAddDay, AddDayCommand);
+                ClearFlag(ref _canAddMonth, AddMonthCommand);
+                ClearFlag(ref _canAddYear, AddYearCommand);
+            }
 
             // The same applies to the subtract flags at exactly DateTime.MinValue, and to a step
             // before the calendar's first day.
@@ -261,7 +295,39 @@
                     SubtractDayCommand.RaiseCanExecuteChanged();
                 }
             }
-
+            else
+            {
+                // Nothing lies before DateTime.MinValue, so no subtract step is possible.
+                ClearFlag(ref _canSubstractYear, SubtractYearCommand);
+                ClearFlag(ref _canSubstractMonth, SubtractMonthCommand);
+                ClearFlag(ref _canSubstractDay, SubtractDayCommand);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a cached step flag off, raising CanExecuteChanged only when it was on.
+        /// </summary>
+        private static void ClearFlag(ref bool flag, BasicCommandHandler command)
+        {
+            if (flag)
+            {
+                flag = false;
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pulls a value outside EarliestDateTime..LatestDateTime onto the nearer bound.
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value < EarliestDateTime)
+            {
+                return EarliestDateTime;
+            }
+
+            return value > LatestDateTime ? LatestDateTime : value;
         }
 
         public void AddMonth()
